The rule tests mostly pin each window from one side and at one position. Reach circles and rectangles are only checked around the origin. The chest footprint is only checked at 0..2 and one story height. Height steps are only checked for a start of 10. Pile reserves are not checked at their exact boundary. A rule that hard-codes the origin or checks only one side of a window would still pass. I want the mirrored bounds, shifted origins and the other boundary points covered, so these decision rules are fixed on both sides of every limit. No existing check may be loosened.

The tests in this class pin each decision rule with worked inputs. They are good at naming the edge that matters to the author, but they mostly check one edge and one position. The reach and rectangle checks in BenchReachRule all use 0, 0 as the first two arguments. A Contains that measured from the origin and ignored its own centre arguments would satisfy every one of those assertions. The same holds for the translated footprint of HouseChestsRule, where every call passes 0, 2, 0, 2, and for FitRule, whose steps are only checked from a start of 10. I want to close those gaps with cases that follow from the rules as the comments already state them. I don't want to change what any existing assertion says.

Start with BenchQueryRule. The comment says Accepted needs an age from 0 up to but not including 1.5, and a fourth argument from 0 up to but not including 0.25. The tests cover the open upper ends and the rejected negatives, but nobody asserts that age 0 with slack 0 is accepted. A rule written with a strict lower comparison would slip through. So Accepted(1, 10f, 10f, 0f) and Accepted(1, 0f, 0f, 0f) should both be true. The matching zero-age calls to Refused, Ghost and Menu should be true as well. I also want the three kind-1 windows set against each other at one age. At an age of 2, which is 12 minus 10, Accepted is false because 2 is beyond 1.5. Ghost is true because 2 is inside 3, and Menu is true. At an age of 4, Ghost is false and Menu is still true, since 4 is under 6. That shows the windows nest, which the separate boundary checks alone don't show.

For BenchReachRule I shift the circle. Contains(5, 5, 7.9f, 5, 3f) is a distance of about 2.9, so it is inside. Contains(5, 5, 5, 8f, 3f) is exactly 3 away, and because the circle is strict it must be false, as at the origin. A down-left case, Contains(-1, -1, -3, -3, 3f), is 2.83 away and inside. Contains(-1, -1, -4, -1, 3f) is exactly 3 and outside. Distance is symmetric, so these hold whichever pair of arguments is the centre.

The rectangle gets the same translation. Rectangle(10, 10, 8, 8, 12, 12, 3f) mirrors the existing 2.83 case and passes. Stretching one edge to 12.5 or 7.5 puts a corner 2.5 by 2 away, which is √10.25 and beyond 3, so both fail. A rectangle that sits entirely to one side of the centre, 1..2 on both axes, has its far corner at (2, 2), 2.83 away. It must pass, and stretching that corner to 2.5 must fail. That catches a rule that only looks at symmetric extents. I considered a rectangle shrunk to a single point. The comment says nothing about min equal to max, though, so I leave that case out.

HouseChestsRule states two things: a 0.3 margin around the footprint, and a story band tied to the second argument. With a second argument of 5, the band runs from just above 3.8 up to 5.3. I take the footprint to 4..6 on both axes, so the order of the four footprint arguments cannot matter. Then 3.71 and 6.29 pass on both axes, and 3.69 and 6.31 fail on each axis separately. A point at 1, 1 against the 4..6 footprint must fail, which shows the footprint arguments are really read. For the band I move the second argument to 10. Then 10.29 and 8.81 pass, 10.31 and 8.79 fail, and the old 5 is a story below. Under the present tests, a rule that compared the last argument against fixed 3.8 and 5.3 would pass. With these cases it fails at 10.29.

UpgradeListRule.CanCheck is pinned at (30, 40) only. I add (-30, -40) and (0, 50), which are also exactly 50 out and pass. I also add (50.1, 0) and (-30, 40.1), which fail. I keep the last two arguments at 0. The comment speaks of horizontal reach from the origin, and I don't want to guess what the last two arguments mean beyond that.

Divide is worked at 5 and 8. I add the exact sum 9, which leaves 0, 0, 0, and a surplus of 100, which leaves the same. Zero leaves 3, 4, 2 short in full. Then 6 covers the 3, leaves 1 of the 4 short and all 2 of the last, giving 0, 1, 2. With the existing 5 and 8, that puts a case on each side of every running boundary.

PilesRule is missing its exact boundaries. Utilize(50, 50) should take 50 and leave 0. Utilize(1, 1) should take 1 and leave 0. For Quantity, the comment gives (130 - 20) / 50 = 2 and "a total under the reserve gives 0". The points between those are unpinned. Quantity(120, 50, 20) is exactly 2 whole piles after the reserve, and 119 gives 1. A total equal to the reserve gives 0, a zero total with no reserve gives 0, and exactly one pile with no reserve gives 1. An off-by-one in the reserve subtraction or the division would show here.

EarthworkRule.Vertex rounds half up, and the tests cover 0.5 and -0.5. Rounding half away from zero agrees with half up at 0.5 but not at -1.5, where half up gives -1 and away from zero gives -2. So Vertex(-1.5f) is worth pinning at -1, next to 1.5 giving 2 and 2.4 giving 2. WithinLimit is checked on its upper side with 18.01. The lower side only has the accepting 2, so 1.99 against 10 must fail. Shifting to a limit of 0, -8 passes and 8.01 fails. The value equal to the limit passes too, and a negative infinite limit is rejected like the positive one. For Weight I add the quarter marks 0.75 and 2.25 against 3, giving 0.75 and 0.25. I also add 2 against 4, giving 0.5, which shows the second argument really sets the zero point.

FitRule is the clearest case of checking one start value. The test fixes positions 0, 1, 2, 39 and 40 for a start of 10. I loop k from 1 to 20 and assert that position 2k - 1 is 10 - 0.05k and position 2k is 10 + 0.05k, to four places like the existing checks. That covers every interleaved step rather than five of them. Then I run the same shape from 0, where the steps cross zero, and from -3, where the last pair must be -4 and -2. A version that clamped heights at zero, or that used absolute steps instead of offsets, would fail these.

ChestSearchRule is checked by a handful of indices for radius 2. The comment claims that the second ring starts at index 9, after the origin and ring 1. I can make that exact without guessing the order inside the ring. The first 9 candidates must all have a larger absolute offset of at most 1. The remaining 16 must all have it equal to 2. The first 9 of radius 2 must also equal the radius-1 sequence, so a larger radius extends the search rather than reordering it. Radius 3 then gets the same treatment: 49 distinct cells, its first 25 equal to radius 2, the third ring opening at (3, 0) as rings 1 and 2 open straight ahead, and every later cell exactly 3 out. I read the tuple parts as Item1 and Item2 so the checks don't depend on inferred tuple names.

ExactRotation gets snaps from both sides of other multiples of 22.5. 337 is half a degree under 337.5, 180.4 is just over 180, 89.2 is 0.8 under 90, and 0.5 is just over 0, so all four snap. Then 10 and 300 sit far from any multiple, at least 7.5° away, and come back unchanged. Every snapped value is an exact float, so plain equality is safe.

All of this stays inside the existing test methods and reuses only calls the file already makes in the same form, plus Assert.All and Math, which come from libraries already in use. No existing assertion is altered or relaxed. The new cases only add points on the other side of limits the comments already describe.

@@ -48,6 +48,10 @@
             Assert.False(BenchQueryRule.Accepted(0, 10f, 10f, 0f));
             Assert.False(BenchQueryRule.Accepted(1, 9f, 10f, 0f));      // received in the future
             Assert.False(BenchQueryRule.Accepted(1, 1f, -0.5f, 0f));    // negative receive time
+            // The lower ends are inclusive: a reply received in the same instant with no slack
+            // at all still counts.
+            Assert.True(BenchQueryRule.Accepted(1, 10f, 10f, 0f));
+            Assert.True(BenchQueryRule.Accepted(1, 0f, 0f, 0f));
             // Refused is the kind-0 counterpart with a 3 s window, and it rejects a negative third
             // argument even inside that window. Ghost takes kind 1 within 3 s, and Menu takes kind
             // 1 within 6 s, so 15.9 - 10 passes and 16 - 10 fails.
@@ -64,6 +68,17 @@
             Assert.False(BenchQueryRule.Menu(1, 16f, 10f));
             Assert.False(BenchQueryRule.Menu(0, 10f, 10f));
             Assert.False(BenchQueryRule.Menu(1, 1f, -1f));
+            // Zero age opens every window of its kind.
+            Assert.True(BenchQueryRule.Refused(0, 10f, 10f, 0f));
+            Assert.True(BenchQueryRule.Ghost(1, 10f, 10f));
+            Assert.True(BenchQueryRule.Menu(1, 10f, 10f));
+            // Each kind-1 window is wider than the one before it: an age of 2 is too old for
+            // Accepted but fine for Ghost and Menu, and 4 only for Menu.
+            Assert.False(BenchQueryRule.Accepted(1, 12f, 10f, 0f));
+            Assert.True(BenchQueryRule.Ghost(1, 12f, 10f));
+            Assert.True(BenchQueryRule.Menu(1, 12f, 10f));
+            Assert.False(BenchQueryRule.Ghost(1, 14f, 10f));
+            Assert.True(BenchQueryRule.Menu(1, 14f, 10f));
         }
 
         [Fact]
@@ -80,6 +95,18 @@
             Assert.True(BenchReachRule.Rectangle(0, 0, -2, -2, 2, 2, 3f));  // corners at 2.83
             Assert.False(BenchReachRule.Rectangle(0, 0, -2, -2, 2, 2.5f, 3f));
             Assert.False(BenchReachRule.Rectangle(0, 0, -2.5f, -2, 2, 2, 3f));
+            // The circle follows its centre: the same distances measured around (5, 5) and
+            // (-1, -1) give the same answers, so nothing is tied to the origin.
+            Assert.True(BenchReachRule.Contains(5, 5, 7.9f, 5, 3f));
+            Assert.False(BenchReachRule.Contains(5, 5, 5, 8f, 3f));     // on the edge is outside
+            Assert.True(BenchReachRule.Contains(-1, -1, -3, -3, 3f));   // 2.83 down and left
+            Assert.False(BenchReachRule.Contains(-1, -1, -4, -1, 3f));
+            // The rectangle is judged from the centre too, also when it lies wholly to one side.
+            Assert.True(BenchReachRule.Rectangle(10, 10, 8, 8, 12, 12, 3f));
+            Assert.False(BenchReachRule.Rectangle(10, 10, 8, 8, 12, 12.5f, 3f));
+            Assert.False(BenchReachRule.Rectangle(10, 10, 7.5f, 8, 12, 12, 3f));
+            Assert.True(BenchReachRule.Rectangle(0, 0, 1, 1, 2, 2, 3f));    // far corner at 2.83
+            Assert.False(BenchReachRule.Rectangle(0, 0, 1, 1, 2, 2.5f, 3f));
         }
 
         [Fact]
@@ -97,6 +124,22 @@
             Assert.False(HouseChestsRule.Supported(1, 5, 2.31f, 0, 2, 0, 2, 5f));
             Assert.False(HouseChestsRule.Supported(1, 5, 1, 0, 2, 0, 2, 5.31f));  // top too high
             Assert.False(HouseChestsRule.Supported(1, 5, 1, 0, 2, 0, 2, 3.79f));  // other story
+            // The margin and the story both move with their inputs: a footprint of 4..6 keeps the
+            // same 0.3 margin on every side, and a second argument of 10 moves the passing range
+            // for the last argument to just above 8.8 up to 10.3.
+            Assert.True(HouseChestsRule.Supported(5, 5, 5, 4, 6, 4, 6, 5f));
+            Assert.True(HouseChestsRule.Supported(3.71f, 5, 6.29f, 4, 6, 4, 6, 5f));
+            Assert.True(HouseChestsRule.Supported(6.29f, 5, 3.71f, 4, 6, 4, 6, 5f));
+            Assert.False(HouseChestsRule.Supported(3.69f, 5, 5, 4, 6, 4, 6, 5f));
+            Assert.False(HouseChestsRule.Supported(6.31f, 5, 5, 4, 6, 4, 6, 5f));
+            Assert.False(HouseChestsRule.Supported(5, 5, 3.69f, 4, 6, 4, 6, 5f));
+            Assert.False(HouseChestsRule.Supported(5, 5, 6.31f, 4, 6, 4, 6, 5f));
+            Assert.False(HouseChestsRule.Supported(1, 5, 1, 4, 6, 4, 6, 5f));     // old footprint
+            Assert.True(HouseChestsRule.Supported(1, 10, 1, 0, 2, 0, 2, 10.29f));
+            Assert.True(HouseChestsRule.Supported(1, 10, 1, 0, 2, 0, 2, 8.81f));
+            Assert.False(HouseChestsRule.Supported(1, 10, 1, 0, 2, 0, 2, 10.31f));
+            Assert.False(HouseChestsRule.Supported(1, 10, 1, 0, 2, 0, 2, 8.79f));
+            Assert.False(HouseChestsRule.Supported(1, 10, 1, 0, 2, 0, 2, 5f));    // story below
         }
 
         [Fact]
@@ -150,6 +193,19 @@
             Assert.Equal(25, two.Count);
             Assert.Equal(new[] { (2, 0), (2, 1), (2, -1), (2, 2), (2, -2), (1, 2) }, two.Skip(9).Take(6));
             Assert.Equal((-2, 1), two[24]);
+            // The rings come strictly in order: the first 9 candidates lie within one step and the
+            // rest exactly two steps out, counting the larger of the two offsets.
+            Assert.All(two.Take(9), c => Assert.True(Math.Max(Math.Abs(c.Item1), Math.Abs(c.Item2)) <= 1));
+            Assert.All(two.Skip(9), c => Assert.Equal(2, Math.Max(Math.Abs(c.Item1), Math.Abs(c.Item2))));
+            // A larger radius extends the smaller one rather than reordering it.
+            Assert.Equal(one, two.Take(9));
+            // Radius 3 covers the 7x7 square once, with the third ring opening straight ahead.
+            var three = ChestSearchRule.Candidates(3).Select(c => (c.Front, c.Side)).ToList();
+            Assert.Equal(49, three.Count);
+            Assert.Equal(49, three.Distinct().Count());
+            Assert.Equal(two, three.Take(25));
+            Assert.Equal((3, 0), three[25]);
+            Assert.All(three.Skip(25), c => Assert.Equal(3, Math.Max(Math.Abs(c.Item1), Math.Abs(c.Item2))));
             Assert.Equal(new[] { (0, 0) }, ChestSearchRule.Candidates(0).Select(c => (c.Front, c.Side)));
             var bad = ChestSearchRule.Candidates(-1);    // lazy: throws on enumeration only
             Assert.Throws<ArgumentOutOfRangeException>(() => bad.GetEnumerator().MoveNext());
@@ -193,6 +249,18 @@
             Assert.Equal(new[] { 0, 2, 2 }, UpgradeListRule.Divide(5, 3, 4, 2));
             Assert.Equal(new[] { 0, 0, 1 }, UpgradeListRule.Divide(8, 3, 4, 2));
             Assert.Equal(new[] { 1, 1, 1 }, UpgradeListRule.Divide(-5, 1, 1, 1));
+            // The reach holds in every direction: 50 out along either axis or down and left still
+            // passes, and a hair beyond it fails.
+            Assert.True(UpgradeListRule.CanCheck(-30, -40, 0, 0));
+            Assert.True(UpgradeListRule.CanCheck(0, 50, 0, 0));
+            Assert.False(UpgradeListRule.CanCheck(50.1f, 0, 0, 0));
+            Assert.False(UpgradeListRule.CanCheck(-30, 40.1f, 0, 0));
+            // An amount equal to the sum covers everything, a larger one leaves nothing short
+            // either, zero leaves every request short in full, and 6 runs out inside the second.
+            Assert.Equal(new[] { 0, 0, 0 }, UpgradeListRule.Divide(9, 3, 4, 2));
+            Assert.Equal(new[] { 0, 0, 0 }, UpgradeListRule.Divide(100, 3, 4, 2));
+            Assert.Equal(new[] { 3, 4, 2 }, UpgradeListRule.Divide(0, 3, 4, 2));
+            Assert.Equal(new[] { 0, 1, 2 }, UpgradeListRule.Divide(6, 3, 4, 2));
             var stations = new List<KeyValuePair<string, Dictionary<string, int>>> {
                 new("forge", D("wood", 3, "iron", 2)), new("bench", D("wood", 2, "copper", 1)), new("mill", D("stone", 5)) };
             // Only the stations can have received the single stock wood, since the second
@@ -266,6 +334,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => PilesRule.Quantity(-1, 50, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => PilesRule.Quantity(1, 0, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => PilesRule.Quantity(1, 50, -1));
+            // A full pile taken exactly leaves nothing, and the reserve counts against whole piles
+            // only: 120 with a reserve of 20 still makes 2, one less makes 1, and a total equal to
+            // the reserve makes none.
+            Assert.Equal(50, PilesRule.Utilize(50, 50, out left));
+            Assert.Equal(0, left);
+            Assert.Equal(1, PilesRule.Utilize(1, 1, out left));
+            Assert.Equal(0, left);
+            Assert.Equal(2, PilesRule.Quantity(120, 50, 20));
+            Assert.Equal(1, PilesRule.Quantity(119, 50, 20));
+            Assert.Equal(0, PilesRule.Quantity(20, 50, 20));
+            Assert.Equal(0, PilesRule.Quantity(0, 50, 0));
+            Assert.Equal(1, PilesRule.Quantity(50, 50, 0));
         }
 
         [Fact]
@@ -326,6 +406,20 @@
             Assert.Equal(0.5f, EarthworkRule.Weight(1.5f, 3f), 5);
             Assert.Equal(0f, EarthworkRule.Weight(3f, 3f));
             Assert.Equal(0f, EarthworkRule.Weight(9f, 3f));
+            // The mirrored cases: 1.5 rounds up to 2 and -1.5 up to -1, the lower end of the
+            // limit is as strict as the upper one wherever the limit sits, and the weight falls
+            // in a straight line toward whatever second argument is given.
+            Assert.Equal(2, EarthworkRule.Vertex(1.5f));
+            Assert.Equal(-1, EarthworkRule.Vertex(-1.5f));
+            Assert.Equal(2, EarthworkRule.Vertex(2.4f));
+            Assert.False(EarthworkRule.WithinLimit(1.99f, 10f));
+            Assert.True(EarthworkRule.WithinLimit(10f, 10f));
+            Assert.True(EarthworkRule.WithinLimit(-8f, 0f));
+            Assert.False(EarthworkRule.WithinLimit(8.01f, 0f));
+            Assert.False(EarthworkRule.WithinLimit(0f, float.NegativeInfinity));
+            Assert.Equal(0.75f, EarthworkRule.Weight(0.75f, 3f), 5);
+            Assert.Equal(0.25f, EarthworkRule.Weight(2.25f, 3f), 5);
+            Assert.Equal(0.5f, EarthworkRule.Weight(2f, 4f), 5);
         }
 
         [Fact]
@@ -343,6 +437,25 @@
             Assert.Equal(11f, h[40], 4);
             Assert.Empty(FitRule.Heights(float.NaN));
             Assert.Empty(FitRule.Heights(float.NegativeInfinity));
+            // Every step pairs off around the given value: position 2k - 1 is k steps down and
+            // position 2k is k steps up, for any starting height including zero and below.
+            for (int k = 1; k <= 20; k++)
+            {
+                Assert.Equal(10f - 0.05f * k, h[2 * k - 1], 4);
+                Assert.Equal(10f + 0.05f * k, h[2 * k], 4);
+            }
+            var z = FitRule.Heights(0f).ToList();
+            Assert.Equal(41, z.Count);
+            Assert.Equal(0f, z[0]);
+            Assert.Equal(-0.05f, z[1], 4);
+            Assert.Equal(0.05f, z[2], 4);
+            Assert.Equal(-1f, z[39], 4);
+            Assert.Equal(1f, z[40], 4);
+            var below = FitRule.Heights(-3f).ToList();
+            Assert.Equal(41, below.Count);
+            Assert.Equal(-3f, below[0]);
+            Assert.Equal(-4f, below[39], 4);
+            Assert.Equal(-2f, below[40], 4);
         }
 
         /// <summary>
@@ -396,6 +509,14 @@
             Assert.Equal(0f, DifferentialUpgradeRule.ExactRotation(359.5f));
             Assert.Equal(22.5f, DifferentialUpgradeRule.ExactRotation(23.5f));   // exactly 1° off still snaps
             Assert.Equal(46.1f, DifferentialUpgradeRule.ExactRotation(46.1f));
+            // Every multiple of 22.5 snaps from either side, and an angle well between two of
+            // them stays as it is.
+            Assert.Equal(337.5f, DifferentialUpgradeRule.ExactRotation(337f));
+            Assert.Equal(180f, DifferentialUpgradeRule.ExactRotation(180.4f));
+            Assert.Equal(90f, DifferentialUpgradeRule.ExactRotation(89.2f));
+            Assert.Equal(0f, DifferentialUpgradeRule.ExactRotation(0.5f));
+            Assert.Equal(10f, DifferentialUpgradeRule.ExactRotation(10f));
+            Assert.Equal(300f, DifferentialUpgradeRule.ExactRotation(300f));
 
             // A category starting with Building is structural. Other categories count only for
             // names such as fences, stake walls and beams.
